A Formatted log call on the Trace logger whose placeholders do not match its arguments throws FormatException into the device code that was only trying to log. The message is lost, and a small mistake in a diagnostic text can break the operation around it, often in an error path that is seldom exercised.

Such a call should still write a line at its own level, showing the format text as given, the arguments that came with it and why formatting failed. Calls with a sound format must print exactly what they print today.

WriteFormatted is the single point through which the Trace logger's Formatted overloads pass. It hands the format and arguments straight to string.Format and gives the result to Write. Nothing sits between string.Format and the caller, so a FormatException leaves the logger and lands in whatever code asked for a log line. The comment there already admits this: a format whose placeholders do not match the arguments throws.

That is a poor trade for a diagnostic facility. The serial CAN port, for instance, calls ErrorFormatted with "Failed to write CAN frame {0}: {1}", the frame and the exception message. That format is sound, but it shows where these calls live: on failure paths. If somebody later added a third placeholder and forgot the argument, the write failure would be replaced by a formatting failure, and the text that explains the real problem would never reach Trace.

I want to catch FormatException around string.Format alone and build a substitute message from what the caller supplied. The substitute starts with the raw format text, so the line can still be searched for in the source, then lists each argument with its index, then gives the exception's own message. Take WarnFormatted("Node {0} state {1}", 5). Today it throws and writes nothing. Afterwards the message part of the line reads "Node {0} state {1} (arguments: {0}=5; format error: ...)", ending in the runtime's explanation. By contrast, WarnFormatted("Node {0} state {1}", 5, 2) gives "Node 5 state 2" before and after.

The arguments need the same culture as the normal path, otherwise a fallback line could show 1,5 where a good one shows 1.5. I therefore resolve the provider once, keeping the invariant culture as the default for null, and use it both for string.Format and for converting each argument. With DebugFormatted("{0:0.0} of {1}", 1.5) the fallback lists {0}=1.5 regardless of the current culture. The format specifier is not applied there, which is right: a bad specifier may be the very reason for the failure. A null argument is printed as the word null so that it differs from an empty string, and an empty argument list is printed as none.

I keep the caller's level rather than raising the line to an error. A broken debug message is still a debug message, and changing its level would mislead anyone filtering the output by it. Writing a second, separate line about the bad format is another possibility, but other output could come between the two, and a single line keeps cause and content together. Checking placeholders beforehand would mean repeating the parsing that string.Format already does, with the risk of disagreeing with it.

The catch stays narrow on purpose. A null format or a null argument array gives ArgumentNullException today, and that still escapes; it also means the argument array is never null once the fallback runs. If an argument's own ToString throws, that is a fault in the argument, and it can still surface, because the fallback has to convert the same value. Surplus arguments are accepted silently by string.Format, so they do not trigger the fallback and print as they do now.

The comments have to follow the behaviour. The one in WriteFormatted that promises a FormatException becomes false and must go, and the file header and the class summary should state the new guarantee. On the interface I only want to say that the treatment of a mismatched format belongs to the implementation. The log4net-based loggers also implement it, and what they do with a bad format would have to be checked separately, so the contract should not promise anything on their behalf.

A test can attach a listener to Trace and pin down four things: a missing argument produces one line with the level, the raw format and the supplied values; a malformed brace with no arguments produces a line containing none; a null argument shows as null; and a valid format gives the same message as before. It should not compare the explanation text itself, since that comes from the runtime and can vary with its version and language. The timestamp should likewise be left out of any exact comparison.

@@ -4,11 +4,13 @@
  * DefaultLoggerProvider returns the single logger it was built with for every name. When built
  * without one, as Default is, it creates a new TraceDeviceLogger on each request, named after the
  * caller. TraceDeviceLogger sends every level through one Write method, and its Formatted
- * overloads first build the message with string.Format.
+ * overloads first build the message with string.Format. A format that string.Format rejects is
+ * written out as given, together with its arguments, instead of throwing at the caller.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 
 namespace ELBELIA.Devices
 {
@@ -31,7 +33,9 @@
         void Debug(object message, Exception exception);
         /// <summary>
         /// The Formatted overloads take a composite format string and its arguments; the overload
-        /// without a provider leaves the choice of culture to the implementation.
+        /// without a provider leaves the choice of culture to the implementation. How a format that
+        /// does not match its arguments is treated is also up to the implementation;
+        /// TraceDeviceLogger still writes a line for it and does not throw FormatException.
         /// </summary>
         void DebugFormatted(IFormatProvider formatProvider, string messageFormat, params object[] messageParameters);
         void DebugFormatted(string messageFormat, params object[] messageParameters);
@@ -104,7 +108,9 @@
     }
 
     /// <summary>
-    /// Device logger writing to System.Diagnostics.Trace, prefixed by level and name.
+    /// Device logger writing to System.Diagnostics.Trace, prefixed by level and name. A mistake in
+    /// a message format shows up in the written line rather than as an exception in the code that
+    /// logs.
     /// </summary>
     public class TraceDeviceLogger : IDeviceLogger
     {
@@ -138,9 +144,42 @@
         private void WriteFormatted(string level, IFormatProvider formatProvider, string format, object[] args)
         {
             // A null provider falls back to the invariant culture, so DebugFormatted("{0:0.0}",
-            // 1.5) prints "1.5" whatever the current culture. A format whose placeholders do not
-            // match the arguments makes string.Format throw FormatException.
-            Write(level, string.Format(formatProvider ?? CultureInfo.InvariantCulture, format, args));
+            // 1.5) prints "1.5" whatever the current culture.
+            IFormatProvider provider = formatProvider ?? CultureInfo.InvariantCulture;
+            string message;
+            try
+            {
+                message = string.Format(provider, format, args);
+            }
+            catch (FormatException ex)
+            {
+                message = DescribeFormatFailure(provider, format, args, ex);
+            }
+
+            Write(level, message);
+        }
+
+        /// <summary>
+        /// Builds the message for a format that string.Format rejected: the raw format, each
+        /// argument with its index, and the reason. For example, "Node {0} state {1}" with the
+        /// single argument 5 gives "Node {0} state {1} (arguments: {0}=5; format error: ...)".
+        /// </summary>
+        private static string DescribeFormatFailure(IFormatProvider provider, string format, object[] args, FormatException exception)
+        {
+            var text = new StringBuilder(format);
+            text.Append(" (arguments: ");
+            if (args.Length == 0)
+            {
+                text.Append("none");
+            }
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                text.Append(i > 0 ? ", {" : "{").Append(i).Append("}=");
+                text.Append(args[i] == null ? "null" : Convert.ToString(args[i], provider));
+            }
+
+            return text.Append("; format error: ").Append(exception.Message).Append(")").ToString();
         }
 
         /// <summary>
